Nearly every TagType member carries a Tag_ prefix that belongs to the C# identifier, not to the tag it stands for. Code that wants to show or read the bare tag name, such as Singleton or Sensitive, has to strip or add that prefix itself, and must also remember that Annotation_ID is not a tag. Please provide one supported way to get from a member to its bare tag name and back. It should answer cleanly, without throwing, for Annotation_ID, unused numbers and unknown names. Existing members and their numbers must stay exactly as they are.

The enum gives each tag a fixed number and a C# name, and the names follow a convention: tags begin with Tag_, while Annotation_ID does not. Nothing in the type makes that convention usable. Calling ToString on Tag_Singleton gives "Tag_Singleton", and anyone who wants "Singleton" has to cut off four characters. Going the other way, Enum.Parse given "Singleton" throws an ArgumentException, because no member has that name.

Cutting by hand is easy to get wrong at the edges. Annotation_ID has the value 27 and no prefix, so a blind Substring(4) turns it into "tation_ID", which looks like a result but means nothing. A number that no member uses is also a legal TagType after a cast, and its ToString is just the digits. Callers that handle these numbers would each need the same two checks, so the rule belongs beside the enum that defines the convention.

I put the two conversions in a small static class, TagTypeNames, in the same namespace. GetTagName is an extension method, so it reads naturally on a member, and TryGetTag takes the bare name and reports success through its return value. I considered attributes on the members carrying a separate name, but that would repeat for every member what its identifier already says. Attributes that serializers read could also alter how the values are written, and nothing about this need calls for touching that.

GetTagName asks Enum.GetName for the member name, which is null when the number is not declared, and then checks for the prefix with an ordinal comparison. I test the prefix instead of comparing against Annotation_ID, so another member that is not a tag would be handled by its name alone. Tag_Singleton gives "Singleton" and Tag_Sensitive gives "Sensitive". Annotation_ID and (TagType)1 both give null, which a caller can tell apart from any real name.

For the reverse direction, Enum.TryParse on the prefixed text is the obvious route, but it is too generous. It trims white space and accepts comma-separated lists, combining the values with a bitwise or, so "Singleton, Tag_Sensitive" would parse into a number that is not meant to be any tag. Enum.IsDefined with a string only accepts an exact member name, so I check that first and call Enum.Parse only once the name is known to exist. That also means the parse cannot throw for bad input.

With that check, "Singleton" yields true and Tag_Singleton, 459118571. "singleton" yields false because the match is case sensitive, like the identifiers themselves. "Tag_Singleton" yields false too, since the method expects the bare name and would look for a doubled prefix. "Annotation_ID" and "27" fail for the same kind of reason. A null or empty name becomes just the prefix, which is no member, so it needs no separate guard. On failure the out value is default(TagType), which is 0 and not a declared member, so it cannot be mistaken for a tag.

The numbers and member names stay untouched, since stored data or other code probably depends on them. The new class needs using System for Enum and StringComparison. The convention now carries behaviour, so the comment about new members also has to say that a tag keeps the Tag_ prefix; otherwise someone could add a tag without it and find that it has no bare name. The summary on the enum and the header comment get a pointer to the conversions, so a reader of the enum finds them before writing another Substring call.

A test should walk every value from Enum.GetValues, skip Annotation_ID, and check that GetTagName followed by TryGetTag returns the same member. That round trip also catches two names sharing one number, provided it walks Enum.GetNames as well and compares each name with its prefix removed. Beyond that, it should pin null for Annotation_ID and an undeclared number, and false for null, an empty string, different casing, an already prefixed name and a comma-separated list.

@@ -2,12 +2,18 @@
  * Named integer tag identifiers with fixed explicit values that are large and unordered, so each
  * number must be kept exactly and the order of declaration carries no meaning. Unlike the
  * neighbouring contracts, this enum has no XmlType, DataContract or EnumMember attributes.
+ *
+ * TagTypeNames, after the enum, converts between the members and their names without "Tag_".
  */
+using System;
 using System.Xml.Serialization;
 
 namespace AnnotationDataContract
 {
-    /// <summary>TagType enum</summary>
+    /// <summary>
+    /// TagType enum. Members that stand for a tag start with Tag_; use <see cref="TagTypeNames"/>
+    /// to convert between such a member and its bare tag name.
+    /// </summary>
     public enum TagType
     {
         /// <summary>
@@ -17,7 +23,8 @@
         Annotation_ID = 27,
         /// <summary>
         /// A new member needs a value no other member uses; if two names shared one number,
-        /// Enum.ToString and parsing could return either name.
+        /// Enum.ToString and parsing could return either name. A member that stands for a tag
+        /// must also start with Tag_, because TagTypeNames recognises tags by that prefix.
         /// </summary>
         Tag_TagId = 466442805,
         Tag_Singleton = 459118571,
@@ -69,4 +76,41 @@
         Tag_AuditFlags = 458190732,
         Tag_Sensitive = 456093302
     }
+
+    /// <summary>Converts between TagType members and tag names without the Tag_ prefix</summary>
+    public static class TagTypeNames
+    {
+        private const string TagPrefix = "Tag_";
+
+        /// <summary>
+        /// Returns the bare tag name, for example "Help" for Tag_Help. Returns null for
+        /// Annotation_ID, which is not a tag, and for a number that no member uses.
+        /// </summary>
+        public static string GetTagName(this TagType tagType)
+        {
+            string memberName = Enum.GetName(typeof(TagType), tagType);
+            if (memberName == null || !memberName.StartsWith(TagPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return memberName.Substring(TagPrefix.Length);
+        }
+
+        /// <summary>
+        /// Finds the member for a bare tag name. The match is exact and case sensitive. When it
+        /// returns false, tagType is 0, which is not a declared member.
+        /// </summary>
+        public static bool TryGetTag(string tagName, out TagType tagType)
+        {
+            // IsDefined accepts only a whole member name; Enum.TryParse would also take lists.
+            string memberName = TagPrefix + tagName;
+            if (Enum.IsDefined(typeof(TagType), memberName))
+            {
+                tagType = (TagType)Enum.Parse(typeof(TagType), memberName);
+                return true;
+            }
+            tagType = default(TagType);
+            return false;
+        }
+    }
 }
